The cutter client accepts nonsense numbers for its read timeouts and retry count without complaint. A zero or negative default timeout is taken as is. A zero or negative per-call timeout makes every request still go out several times and end in a misleading "read timeout" protocol error after the back-off delays. A retry count of zero or less sends nothing and reports a generic "no reply" protocol error. These are caller mistakes, and they should fail at once with a clear argument error naming the bad parameter, before anything touches the device.

Today the constructor stores `defaultReadTimeoutMs` as given, and its own comment says the range is not checked. `SendAsync` resolves `t` from `timeoutMs ?? _defaultReadTimeoutMs` and loops `attempt < retries`. Its comments already describe the zero-retries case. When `retries` is 0 or less, the loop never runs, `last` stays null, and the method throws a `ProtocolException` with the "Не удалось получить ответ" text. That reads as though the device was silent, when in fact nothing was sent. A non-positive `t` is passed straight to `_transport.ReadAvailableAsync`, so the outcome depends on the transport.

Take `SendAsync(cmd, timeoutMs: 0)` with the default `retries` of 3. The likely result today is three writes with three counter values taken, three empty reads, and back-off of 200, 300 and 400 ms. It then throws "Таймаут чтения ... (попытка 3/3)". The caller sees a device problem after about 900 ms of waiting, and the cutter has received the command three times. For a cut or reboot action, those duplicates matter. With the new lines, the same call throws `ArgumentOutOfRangeException` for `timeoutMs` before the lock is taken, and nothing is written. `SendAsync(cmd, retries: 0)` changes from the generic protocol error to an argument error for `retries`.

I put the checks in front of `_ioLock.WaitAsync` on purpose. A bad argument is the caller's fault. It should not wait behind another caller's exchange, which can hold the lock for several seconds with retries, and it should not take a counter value or touch the transport. Because `SendAsync` is async, the exception still arrives through the returned task, so existing `await` call sites observe it normally.

For timeouts I add one small private helper that returns the value when it is positive and throws otherwise. The constructor and `SendAsync` both use it, so the rule and the message text stay in one place. It only applies to a `timeoutMs` that was actually passed. A null still falls back to the already-checked default, so `ReadRandomAsync` with its optional null timeout behaves as before. `ReadAvailableAsync` is different. It is a raw poll used by the PLT sender with a poll interval, and a zero window may be a legitimate "whatever is buffered" read for the transport. There I only reject negative values and pass 0 through unchanged, rather than impose the stricter `SendAsync` rule.

The constructor check runs after the transport null check, so a null transport still gives `ArgumentNullException` first. One consequence is that a failing constructor leaves the transport undisposed, because the `using` in the caller never gets the object. Existing callers construct with the default 1500 and never hit this. I am also not adding an upper bound: large timeouts are odd but not meaningless.

Other parts have to change to stay consistent. The constructor comment about the unchecked range becomes false. So does the `retries` comment claiming that 0 or less sends nothing and throws the generic exception. The final `throw last ?? ...` now always has a `last`, since at least one attempt runs and every attempt that does not return sets it. I replace the fallback with `throw last!` and a comment stating that invariant. That leaves no dead branch carrying a message no path can produce anymore.

What stays the same: default arguments, the retry loop, the back-off values, tail handling and every exception text on the device-facing paths. Every existing caller passes either no timeout or a positive one and leaves `retries` at its default, so their behaviour is unchanged. The warm-up path uses its own literal 800 ms and is untouched.

Tests should pin down the following. `new CutterClient(transport, 0)` and a negative default throw `ArgumentOutOfRangeException` with `ParamName` "defaultReadTimeoutMs". `SendAsync` with `retries: 0` or `timeoutMs: 0` or `-1` throws the argument exception, and a fake transport records no write. `ReadAvailableAsync(-1)` throws, while `ReadAvailableAsync(0)` still reaches the transport and returns the stored tail. `ReadRandomAsync` with a null timeout still works.

@@ -38,8 +38,9 @@
     public CutterClient(ICutterTransport transport, int defaultReadTimeoutMs = 1500)
     {
         _transport = transport ?? throw new ArgumentNullException(nameof(transport));
-        // Used by SendAsync whenever no timeout is passed; its range is not checked.
-        _defaultReadTimeoutMs = defaultReadTimeoutMs;
+        // Used by SendAsync whenever no timeout is passed. It must be positive, since SendAsync
+        // needs a read window in which a reply can arrive.
+        _defaultReadTimeoutMs = RequirePositiveTimeout(defaultReadTimeoutMs, nameof(defaultReadTimeoutMs));
     }
 
     public ICutterTransport Transport => _transport;
@@ -84,14 +85,17 @@
 
     public async Task<ReplyFrame> SendAsync(CutterCommand cmd, int? timeoutMs = null, int retries = 3, CancellationToken ct = default)
     {
-        int t = timeoutMs ?? _defaultReadTimeoutMs;
+        // Checked before the lock is taken, so a bad argument fails without waiting for other
+        // callers, without taking a counter value and without writing anything to the transport.
+        if (retries < 1)
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "Число попыток должно быть не меньше 1");
+        int t = timeoutMs.HasValue ? RequirePositiveTimeout(timeoutMs.Value, nameof(timeoutMs)) : _defaultReadTimeoutMs;
         await _ioLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             Exception? last = null;
             // retries counts total attempts, not extra ones. The default 3 sends the command at
-            // most three times, and 0 or less sends nothing and throws the generic exception
-            // below.
+            // most three times; values below 1 are rejected above.
             for (int attempt = 0; attempt < retries; attempt++)
             {
                 // Each attempt builds the frame again with a new value from _counter.Next().
@@ -130,8 +134,9 @@
                 last = new ProtocolException($"Невалидный ответ для {CmdConstants.Name(cmd.Cmd)}: {parsed.ErrorMessage}. RAW={Convert.ToHexString(data)}");
                 await Task.Delay(200, ct).ConfigureAwait(false);
             }
-            // last is null only when the loop ran zero times.
-            throw last ?? new ProtocolException("Не удалось получить ответ для " + CmdConstants.Name(cmd.Cmd));
+            // retries is at least 1 and every attempt that does not return sets last, so it is
+            // always set here.
+            throw last!;
         }
         finally
         {
@@ -171,6 +176,9 @@
 
     public async Task<byte[]> ReadAvailableAsync(int timeoutMs, CancellationToken ct = default)
     {
+        // A negative window has no meaning; 0 is passed through to the transport unchanged.
+        if (timeoutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Таймаут чтения не может быть отрицательным");
         await _ioLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -315,6 +323,17 @@
     }
 
     /// <summary>
+    /// Returns a read timeout unchanged if it is positive. 0 and negative values throw, because
+    /// SendAsync would then read with no window and its attempts would most likely all time out.
+    /// </summary>
+    private static int RequirePositiveTimeout(int timeoutMs, string paramName)
+    {
+        if (timeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(paramName, timeoutMs, "Таймаут чтения должен быть положительным");
+        return timeoutMs;
+    }
+
+    /// <summary>
     /// Joins the stored tail and new bytes in that order and clears the tail. For example, a 3-byte
     /// tail and 10 new bytes give a 13-byte buffer; with no new bytes, the tail itself is returned.
     /// </summary>
